In the punctuation settings class, every one of the thirteen options repeats the same create-on-first-read expression, naming its backing field twice in the getter and once more in the setter. The rule itself is explained only on the first option, and a slip in one copy would quietly tie two options together. The rule should be stated and explained once, with each option reduced to a short declaration that shows only what is particular to it. Property names, serialized members, their order, the defaults and the handling of null must all stay exactly as they are.

Every property in this class follows one pattern. The getter returns its backing field if that is not null, and otherwise builds a parameterless AppSetting<bool>, stores it in the field and returns it. The setter stores whatever it is given. That rule is written out thirteen times, from MultipleSpacing down to IgnoreIfSourceUnmatchedBrackets, and only the field name differs between the copies.

The cost is more than length. Each getter has to name its field twice, once to test it and once to assign it, and the compiler cannot tell when the two names disagree because all the fields share one type. If the getter of SignSpacing tested its own field but assigned the one behind SpacingAround, it would still compile. The first read would then overwrite the other option, and every later read would create a fresh wrapper. Names such as _ignoreSourceMultipleSpacing and _asInSourceMultiplePunctuation are long and similar enough to make that easy to miss in review.

The second weakness is where the explanation lives. The comment saying that a wrapper is created and cached on first read, and that a null assigned later is replaced by a new default, sits inside the MultipleSpacing property body. It holds for all thirteen options, yet someone reading IsBracketsMatch has no hint of it. The remaining comments are about something else, mostly whether an option counts towards IsActivated, and they are buried inside property bodies, right above the getter, where they seem to describe the getter rather than the option.

So I want one place that owns the rule. A private static method, GetOrCreate, takes the backing field by reference, returns it when it is set, and otherwise fills it and returns the new wrapper. Each getter becomes a single call that names its field once. The setter still has to name the field, but the test and the assignment can no longer refer to different fields, which was the most dangerous form of the mistake.

Passing by ref is what makes this work. If the method took the wrapper by value, it could create a default but would have no way to store it, and every read of an unset option would return a new object. Something written to the Value of one such object would then be lost on the next read. The setters already assign these fields, so they are writable and can be passed by reference without touching their declarations.

The obvious alternative is an auto-property with an initializer, which would do away with the backing fields entirely. I reject it for two reasons. Data contract deserialization does not run field initializers, so an option absent from stored data would come back as null instead of a usable wrapper. An auto-property would also hand back a null that had been assigned to it, whereas the present getter replaces it. Both would be changes in behaviour, so I put the deserialization point in the comment on the helper to discourage anyone from trying it later.

I also considered the null-coalescing assignment operator. It would name the field once per getter, but it needs a newer language version than the present spelling does, and the project's language version still has to be checked. It would also leave the rule repeated thirteen times with nowhere natural to document it. The helper keeps the same coalescing expression the getters use today, so it asks nothing new of the compiler.

With the getter that short, the four-line property body is half braces. I put both accessors on the declaration line, which is how FormalSettings already writes its Punctuations property, so the form is not foreign to the program. The longest of these lines is wide, but it carries nothing beyond the option's name and its field, and an option with no comment now takes two lines including its attribute.

The comments that say something specific stay, moved above the property they describe. That covers the notes on refinement switches left out of IsActivated, the remark that IsBracketsMatch is the last of the seven flags, and the warning that AsInSource is backed by _asInSourceSpacing but serialized under its property name. That last mismatch is a trap for anyone tidying up names, and I leave both the names and the warning as they stand. Only the general explanation from MultipleSpacing moves to the helper.

Take a fresh object and read EndSegment. Today _endSegment is null, so the right-hand side of the coalescing expression runs, a new wrapper is stored, and that wrapper is returned; a second read returns the same instance. With the helper, the first call receives a reference to the null field, stores a new wrapper through it and returns it, and the second call finds the field set and returns that same instance. No other option's field is touched either way.

Now take a caller that assigns null to MultipleSpacing after giving it a wrapper whose Value is true. The setter stores the null in both versions. The next read today creates a parameterless wrapper, so the earlier true is gone and the option has its default again. Under the new form the field reaches GetOrCreate as null and the outcome is identical. Assigning a non-null wrapper and reading it back returns that very object before and after.

Serialization is the part I most want to leave alone. Each property keeps its DataMember attribute, its name, its type and both accessors, and I keep the declarations in their present order rather than grouping main flags apart from refinement switches, even though grouping is tempting. The helper is a private static method without the attribute, so it adds nothing to the contract. Stored settings should therefore read and write as they do now.

Callers need nothing changed. BracketsValidOrderCheck reads the Value of IgnoreIfSourceUnmatchedBrackets and IgnoreInequalitySigns, and EndSegmentPunctuationCheck reads IgnoreQuotesAndBraces, all through the same public getters. The coalescing step is no more atomic than before: two threads making the first read together could still each create a wrapper. I keep that as it is, since adding locking would be a separate decision.

A test should go over all thirteen properties and pin down three things for each: two reads of a fresh object return the same non-null instance, an assigned wrapper comes back unchanged, and a null assignment is followed by a new non-null wrapper. The most useful addition is to give every option its own distinct wrapper and then check that each property returns its own, because that catches a getter or setter paired with the wrong field. A data contract round trip with one member left out of the input would confirm that the missing option still gets its default.

@@ -48,103 +48,59 @@
         #endregion Overriden implementations
 
         [DataMember]
-        public AppSetting<bool> MultipleSpacing
-        {
-            // Creates and caches a parameterless wrapper on first read. A null assigned later is
-            // replaced by a new default on the next read.
-            get => _multipleSpacing ?? (_multipleSpacing = new AppSetting<bool>());
-            set => _multipleSpacing = value;
-        }
+        public AppSetting<bool> MultipleSpacing { get => GetOrCreate(ref _multipleSpacing); set => _multipleSpacing = value; }
 
         [DataMember]
-        public AppSetting<bool> IgnoreSourceMultipleSpacing
-        {
-            // Not checked by IsActivated, even though it sits next to MultipleSpacing.
-            get => _ignoreSourceMultipleSpacing ?? (_ignoreSourceMultipleSpacing = new AppSetting<bool>());
-            set => _ignoreSourceMultipleSpacing = value;
-        }
+        // Not checked by IsActivated, even though it sits next to MultipleSpacing.
+        public AppSetting<bool> IgnoreSourceMultipleSpacing { get => GetOrCreate(ref _ignoreSourceMultipleSpacing); set => _ignoreSourceMultipleSpacing = value; }
 
         [DataMember]
-        public AppSetting<bool> EndSegment
-        {
-            get => _endSegment ?? (_endSegment = new AppSetting<bool>());
-            set => _endSegment = value;
-        }
+        public AppSetting<bool> EndSegment { get => GetOrCreate(ref _endSegment); set => _endSegment = value; }
 
         [DataMember]
-        public AppSetting<bool> IgnoreQuotesAndBraces
-        {
-            // Refinement switch, excluded from IsActivated.
-            get => _ignoreQuotesAndBraces ?? (_ignoreQuotesAndBraces = new AppSetting<bool>());
-            set => _ignoreQuotesAndBraces = value;
-        }
+        // Refinement switch, excluded from IsActivated.
+        public AppSetting<bool> IgnoreQuotesAndBraces { get => GetOrCreate(ref _ignoreQuotesAndBraces); set => _ignoreQuotesAndBraces = value; }
 
         [DataMember]
-        public AppSetting<bool> DoublePunctuation
-        {
-            get => _doublePunctuation ?? (_doublePunctuation = new AppSetting<bool>());
-            set => _doublePunctuation = value;
-        }
+        public AppSetting<bool> DoublePunctuation { get => GetOrCreate(ref _doublePunctuation); set => _doublePunctuation = value; }
 
         [DataMember]
-        public AppSetting<bool> AsInSourceMultiplePunctuation
-        {
-            // Refinement switch, excluded from IsActivated.
-            get => _asInSourceMultiplePunctuation ?? (_asInSourceMultiplePunctuation = new AppSetting<bool>());
-            set => _asInSourceMultiplePunctuation = value;
-        }
+        // Refinement switch, excluded from IsActivated.
+        public AppSetting<bool> AsInSourceMultiplePunctuation { get => GetOrCreate(ref _asInSourceMultiplePunctuation); set => _asInSourceMultiplePunctuation = value; }
 
         [DataMember]
-        public AppSetting<bool> SpacingAround
-        {
-            get => _spacingAround ?? (_spacingAround = new AppSetting<bool>());
-            set => _spacingAround = value;
-        }
+        public AppSetting<bool> SpacingAround { get => GetOrCreate(ref _spacingAround); set => _spacingAround = value; }
 
         [DataMember]
-        public AppSetting<bool> SignSpacing
-        {
-            get => _signSpacing ?? (_signSpacing = new AppSetting<bool>());
-            set => _signSpacing = value;
-        }
+        public AppSetting<bool> SignSpacing { get => GetOrCreate(ref _signSpacing); set => _signSpacing = value; }
 
         [DataMember]
-        public AppSetting<bool> LeadingAndTrailingSpaces
-        {
-            get => _leadingAndTrailingSpaces ?? (_leadingAndTrailingSpaces = new AppSetting<bool>());
-            set => _leadingAndTrailingSpaces = value;
-        }
+        public AppSetting<bool> LeadingAndTrailingSpaces { get => GetOrCreate(ref _leadingAndTrailingSpaces); set => _leadingAndTrailingSpaces = value; }
 
         [DataMember]
-        public AppSetting<bool> AsInSource
-        {
-            // Backed by _asInSourceSpacing, but serialized under the property name AsInSource.
-            // Renaming either the field or the property has different effects on stored data.
-            get => _asInSourceSpacing ?? (_asInSourceSpacing = new AppSetting<bool>());
-            set => _asInSourceSpacing = value;
-        }
+        // Backed by _asInSourceSpacing, but serialized under the property name AsInSource.
+        // Renaming either the field or the property has different effects on stored data.
+        public AppSetting<bool> AsInSource { get => GetOrCreate(ref _asInSourceSpacing); set => _asInSourceSpacing = value; }
 
         [DataMember]
-        public AppSetting<bool> IsBracketsMatch
-        {
-            // The last of the seven flags that IsActivated reads.
-            get => _isBracketsMatch ?? (_isBracketsMatch = new AppSetting<bool>());
-            set => _isBracketsMatch = value;
-        }
+        // The last of the seven flags that IsActivated reads.
+        public AppSetting<bool> IsBracketsMatch { get => GetOrCreate(ref _isBracketsMatch); set => _isBracketsMatch = value; }
 
         [DataMember]
-        public AppSetting<bool> IgnoreInequalitySigns
-        {
-            get => _ignoreInequalitySigns ?? (_ignoreInequalitySigns = new AppSetting<bool>());
-            set => _ignoreInequalitySigns = value;
-        }
+        public AppSetting<bool> IgnoreInequalitySigns { get => GetOrCreate(ref _ignoreInequalitySigns); set => _ignoreInequalitySigns = value; }
 
         [DataMember]
-        public AppSetting<bool> IgnoreIfSourceUnmatchedBrackets
+        // Last refinement switch. It is serialized like the rest but ignored by IsActivated.
+        public AppSetting<bool> IgnoreIfSourceUnmatchedBrackets { get => GetOrCreate(ref _ignoreIfSourceUnmatchedBrackets); set => _ignoreIfSourceUnmatchedBrackets = value; }
+
+        /// <summary>
+        /// Creates and caches a parameterless wrapper in the given field on first read. A null
+        /// assigned later is replaced by a new default on the next read. Field initializers would
+        /// not be enough, because data contract deserialization does not run them.
+        /// </summary>
+        private static AppSetting<bool> GetOrCreate(ref AppSetting<bool> setting)
         {
-            // Last refinement switch. It is serialized like the rest but ignored by IsActivated.
-            get => _ignoreIfSourceUnmatchedBrackets ?? (_ignoreIfSourceUnmatchedBrackets = new AppSetting<bool>());
-            set => _ignoreIfSourceUnmatchedBrackets = value;
+            return setting ?? (setting = new AppSetting<bool>());
         }
     }
 }
